The border that RoundLabel paints is always orange-red, with no way to change it. On a label whose background is also orange-red, such as a count badge, the border vanishes. Users need to set the border colour per label, and the current look should stay the default.

The Paint handler creates a single `Pen` from `Color.OrangeRed` and uses it for all six segments: the top, right and bottom lines and the three quarter arcs. `RoundSize` is the only setting a caller has, and it controls only geometry. Colour is fixed at construction of the pen. The program uses the label as a badge with `BackColor = Color.OrangeRed` and `ForeColor = Color.White`. On a 28×28 badge with `RoundSize` 2, the top line runs at y 2 from x 0 to 28 in orange-red over an orange-red fill, so it cannot be seen. The only current workaround is to pick a different background.

I want a public `BorderColor` property, backed by a field that starts at `Color.OrangeRed`, and I want the pen built from that field. Every existing label then paints exactly as it does today. The test label with a white background still gets an orange-red border without any change. The badge can set `BorderColor = Color.White` and get a visible white outline on the same geometry. I considered deriving the colour from `ForeColor`, but that would silently change every existing label whose text is not orange-red. An explicit property with the old value as its default changes nothing unless asked.

Unlike `RoundSize`, whose setter only stores the value, the new setter calls `Invalidate()`. Changing the colour on a visible label then queues a repaint of it instead of waiting for something else to cause the next paint. Before the control has a handle, `Invalidate` does nothing, so object-initializer use is unaffected. I leave `RoundSize` alone because its behaviour is not part of this request. `Color.Empty` or a fully transparent colour simply draws nothing, and I think that is an acceptable way to hide the border. The pen is still disposed at the end of the handler. The file's header comment calls the segments orange-red, so it needs to say that this is now only the default.

A test should check that a new `RoundLabel` reports `Color.OrangeRed` from `BorderColor`, and that an assigned colour reads back unchanged. Ideally a test also renders the label to a bitmap and samples a pixel on the top line at y equal to `RoundSize` to confirm it uses the chosen colour.

@@ -1,5 +1,5 @@
 /*
- * Label that draws orange-red border segments in its Paint handler: a top line, a right line and a
+ * Label that draws border segments (orange-red unless BorderColor says otherwise) in its Paint handler: a top line, a right line and a
  * bottom line, plus top-right, bottom-right and bottom-left quarter arcs, in the label's own
  * client coordinates. RoundSize sets both the inset of the lines and the radius of the arcs.
  */
@@ -25,6 +25,24 @@
             set { roundSize = value; }
         }
 
+        /// <summary>
+        /// Colour of every line and arc of the border; OrangeRed keeps the original look.
+        /// </summary>
+        private Color borderColor = Color.OrangeRed;
+
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
 
         public RoundLabel()
         {
@@ -34,7 +52,7 @@
         private void RoundLabel_Paint(object sender, PaintEventArgs e)
         {
             // One pen serves all six segments and is released after the paint.
-            Pen pen = new Pen(Color.OrangeRed);
+            Pen pen = new Pen(borderColor);
             //顶部横线坐标
             Point[] linePoints = new Point[2];
             // For a label 100 wide with RoundSize 2, this line runs at y 2 from x 0 to 100.
